The stat panel compares a character with a versus character, but always applies the main character's boosts to both. Callers should be able to give the versus side its own boosts, or explicitly none, so comparisons are fair. Callers that say nothing must keep today's shared boosts.

The panel's model carries a single boosts collection, and the versus stats are computed from `model.versusCharacter` with that same `model.boosts`. The comment on the update pass says as much: both sides of each comparison include the same percentages. That suits comparing two candidates for one slot, but not a versus character who has different boosts or none, because a caller has no means of saying so.

I want a second, optional collection on the model, next to `boosts`, and a matching last parameter on `CreateDataModel`, since that factory already takes the other model values. Putting the parameter last with a null default matters: existing callers pass up to five arguments by position, some of them literal nulls, and those calls must keep compiling with the same meaning. A boolean that switches versus boosts off would be smaller, but it could not express a versus character with different boosts, so a collection is the better fit.

Null has to mean "not specified", and in that case the versus side falls back to `model.boosts`. An empty collection is not null, so it passes through the `??` and gives the versus character no boosts at all. This differs from `boosts`, where null itself means none, so the field's comment should spell it out. If both are null, the versus call receives null just as it does today. The comment on the update pass also has to change, because sharing becomes the default and not the rule.

Assuming a boost adds its percentage to the base stat, take a versus character with 200 hp and a main boost list holding one Health entry of 0.1. Today `versusHealth` becomes 220 whatever the caller intends. With the new value left null it is still 220; with an empty list it is 200; with a Health entry of 0.2 it is 240. A test should pin down those three cases, plus a versus list supplied while `boosts` is null.

@@ -67,16 +67,22 @@
 		/// highlighting of boosted stats; null means no boosts.
 		/// </summary>
 		public ICollection<GameBoostModel> boosts = null; 
-	}
-
-	public static BBCharacterInfoController.DataModel CreateDataModel(UserProfile profile, UserCharacter character=null, UserCharacter versusCharacter=null, Action onClick=null, ICollection<GameBoostModel> boosts=null)
+		/// <summary>
+		/// Boost entries for versusCharacter alone; null means it shares the boosts above, and an
+		/// empty collection means it gets none.
+		/// </summary>
+		public ICollection<GameBoostModel> versusBoosts = null;
+	}
+
+	public static BBCharacterInfoController.DataModel CreateDataModel(UserProfile profile, UserCharacter character=null, UserCharacter versusCharacter=null, Action onClick=null, ICollection<GameBoostModel> boosts=null, ICollection<GameBoostModel> versusBoosts=null)
 	{
 		return new BBCharacterInfoController.DataModel(){
 			profile = profile,
 			character = character,
 			versusCharacter = versusCharacter,
 			onClick = onClick,
-			boosts = boosts
+			boosts = boosts,
+			versusBoosts = versusBoosts
 		};
 	}
 
@@ -341,8 +347,9 @@
 
 	/// <summary>
 	/// Computes the displayed and versus stats, pushes them into the stat widgets and waits until
-	/// all of them have refreshed. The versus character gets the same boost list as the main one,
-	/// so both sides of each comparison include the same percentages.
+	/// all of them have refreshed. The versus character gets versusBoosts when that is set and the
+	/// main character's boost list otherwise, so by default both sides of each comparison include
+	/// the same percentages.
 	/// </summary>
 	IEnumerator UpdateInfosCoroutine(Action<BBCharacterInfoController> callback=null)
 	{
@@ -366,7 +373,9 @@
 			int h;
 			int s; 
 			int p;
-			GetCharacterStats(model.versusCharacter, out l, out h, out s, out p, model.boosts);
+			// An empty versusBoosts is not null, so it leaves the versus stats unboosted.
+			var versusBoosts = model.versusBoosts ?? model.boosts;
+			GetCharacterStats(model.versusCharacter, out l, out h, out s, out p, versusBoosts);
 
 			versusLevel = l;
 			versusHealth = h;
